When a NFS-e invoices orders of service, the activity record lists only the OS codes. It never says how much was invoiced for each one. An amount cut back because the service total was reached, or dropped because its service was not found in the OS, leaves no trace there. After the existing code list, the activity description should state, per OS, the amount that really counted and any requested amount that did not, in Brazilian number format. Only saved amounts may appear. Notes without OS, or without positive amounts, should keep today's text.

The activity record is what someone reads later to understand what a note did to an order of service. Today RegistrarAtividade appends the phrase about the OS codes and then each code followed by a comma, and nothing more. A reader learns that OS 12 was involved, but not whether the note took the whole service, a part of it, or no amount at all.

The information is lost earlier, inside Persistir. It walks the registered lines that have a positive valorFaturar, looks up the matching service and overwrites valorFaturado with the result of CalcularNovoValorFaturado. The old value is gone after that assignment, and nothing keeps the difference. By the time the description is built, only the codes and the requested lines remain, so the fix has to start where the applied amounts are still known.

Two outcomes deserve attention because they are silent. CalcularNovoValorFaturado adds the requested amount and then brings the sum down to the service total when that total is positive. And a registered line whose service is not among that OS's services is simply skipped with a continue. Both are deliberate and I leave them as they are, but in both cases the user asked for one amount and a different one counted, so the record should say so.

Summing valorFaturar in RegistrarAtividade from the registered lines would be the shortest route, and it would be wrong. That gives the requested amounts, which is exactly the figure that misleads when the limit applies or a service is missing. Reading the services again from the database does not help either, since valorFaturado is cumulative and does not tell what this note contributed. So I collect the amounts while Persistir applies them.

For each OS I keep one small private entry with its code, the amount applied and the amount not applied. A skipped line adds its whole valorFaturar to the second figure. A line with a service adds the applied part to the first and the rest to the second. The entry goes into the list before the lines are walked, so the order of the OS in the text follows the order in which they are processed.

The applied part comes from a new static calculation, CalcularValorAplicado, that calls CalcularNovoValorFaturado and subtracts the current value. I prefer that to repeating the limit rule, because two copies could drift apart. CalcularNovoValorFaturado itself stays untouched, which matters because the NFS-e issuing screen calls it directly. The new calculation has to run before valorFaturado is assigned, otherwise it would compare against the already raised value.

There is one awkward input here. If a service already stands at 120 with a total of 100 and 10 more is requested, the present calculation returns 100, so the plain difference is minus 20. Saying that the note invoiced a negative amount would be nonsense, so I floor the applied part at zero and the full 10 counts as not applied. The value written to the service is still 100, as now.

A normal capped case makes the gain clear. Take OS 12 with a service at 80, a total of 100 and a requested 30. The present lines store 100 and the description ends in "códigos:12,". With the new lines the stored value is again 100, and the description continues with " Valores faturados: OS 12: 20,00 (não aplicado: 10,00)". If the total is null or zero there is no limit, the service goes to 110, and the text shows 30,00 without the parenthesis.

The record must not claim amounts that never reached the database. Persistir commits everything with a single SaveChanges at the end, so I gather the entries in a local list and copy them to the field only after that call returns. The field is also emptied before the loop, so a failed save does not leave figures from an earlier run behind. If RegistrarAtividade is ever called without a completed Persistir, it just finds no amounts and writes the text it writes today.

Some OS have no positive line registered at all, because the query for the lines to invoice only keeps valorFaturar above zero. For those both figures are zero, and printing "0,00" would add noise. I leave them out of the amounts, while their codes still appear in the list before. If every OS is like that, the helper returns an empty string and the description is character for character the current one. Notes without any OS never enter that branch.

For the format I fix the pt-BR culture instead of relying on the machine's settings, since this text is stored and should read the same whoever issues the note. That needs System.Globalization. The entries are separated by semicolons, because the decimal comma would make a comma-separated list hard to read. The existing phrase, the codes and their trailing comma stay in place and the new part only follows them, so anything that looks at the beginning of the description still finds it.

Limpar has to forget the amounts together with the codes and the lines; otherwise the next note could inherit them. The header comment says it empties both lists, which stops being true with a third one, so I reword it and mention the amounts there too. No public signature changes, and the NFS-e service that creates this class by itself when it has none keeps working as it does. One point still to check is the size limit of the description where activities are stored, since a note with many OS now produces a longer text.

Tests should pin the new calculation first: 80, 30 and 100 give 20; a null total gives 30; 120, 10 and 100 give 0. Around Persistir and RegistrarAtividade they should cover a line whose service is missing, which must appear entirely as not applied, two lines for the same service, where the second must see the value raised by the first, and a save that throws, after which no amounts may be described. A last case should confirm that codes without positive amounts yield the old text exactly.

@@ -3,12 +3,13 @@
  * saved. RegistrarOSParaFaturar accumulates OS codes and the service lines chosen for invoicing.
  * For each OS, Persistir raises each service's invoiced value, adds an OrdemServicoFaturada link
  * to the note and then saves once through the given context, and RegistrarAtividade logs the issue
- * with the same codes. Registrations add to what is already held, so Limpar empties both lists
- * between notes.
+ * with the same codes and the amounts that Persistir saved for each OS. Registrations add to what
+ * is already held, so Limpar empties the codes, the service lines and the amounts between notes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using BancoDados;
 
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly List<OrdemServicoServicosFaturar> listaServicosFaturar = new List<OrdemServicoServicosFaturar>();
         private readonly List<int> listaCodigosOS = new List<int>();
+        /// <summary>
+        /// One entry per OS of the last Persistir that saved, read by RegistrarAtividade.
+        /// </summary>
+        private readonly List<ValorFaturadoOS> listaValoresFaturados = new List<ValorFaturadoOS>();
+
+        private class ValorFaturadoOS
+        {
+            public int IdOrdemServico { get; set; }
+
+            /// <summary>Part of the requested amounts that counted for the services.</summary>
+            public decimal Aplicado { get; set; }
+
+            /// <summary>
+            /// Part left out by the service total or because the service was not found.
+            /// </summary>
+            public decimal NaoAplicado { get; set; }
+        }
 
         public IReadOnlyList<int> CodigosOS => listaCodigosOS;
 
@@ -63,6 +81,10 @@
         {
             // With no registered OS, nothing is written and SaveChanges is not called.
             if (listaCodigosOS.Count == 0) return;
+
+            // Kept apart until SaveChanges succeeds, so unsaved amounts are never described.
+            listaValoresFaturados.Clear();
+            var valoresFaturados = new List<ValorFaturadoOS>();
 
             foreach (int idOS in listaCodigosOS)
             {
@@ -72,12 +94,24 @@
                 List<OrdemServicoServicosFaturar> faturados = listaServicosFaturar
                     .Where(c => c.idOrdemServico == idOS && c.valorFaturar > 0).ToList();
 
+                var valorOS = new ValorFaturadoOS { IdOrdemServico = idOS };
+                valoresFaturados.Add(valorOS);
+
                 foreach (OrdemServicoServicosFaturar servicoFaturar in faturados)
                 {
                     OrdemServicoServico servico = servicos.FirstOrDefault(c => c.id == servicoFaturar.idOrdemServicoServico);
                     // Registered lines whose service is not found among that OS's services are
-                    // skipped.
-                    if (servico == null) continue;
+                    // skipped, and their whole amount counts as not applied.
+                    if (servico == null)
+                    {
+                        valorOS.NaoAplicado += servicoFaturar.valorFaturar;
+                        continue;
+                    }
+                    // Must run before valorFaturado is overwritten below.
+                    decimal aplicado = CalcularValorAplicado(
+                        servico.valorFaturado, servicoFaturar.valorFaturar, servico.total);
+                    valorOS.Aplicado += aplicado;
+                    valorOS.NaoAplicado += servicoFaturar.valorFaturar - aplicado;
                     servico.valorFaturado = CalcularNovoValorFaturado(
                         servico.valorFaturado, servicoFaturar.valorFaturar, servico.total);
                     ctx.ApplyCurrentValues(servico.EntityKey.EntitySetName, servico);
@@ -96,6 +130,7 @@
             }
             // A single SaveChanges commits the service values and the links for all OS together.
             ctx.SaveChanges();
+            listaValoresFaturados.AddRange(valoresFaturados);
         }
 
         public static decimal CalcularNovoValorFaturado(
@@ -112,6 +147,17 @@
             return total;
         }
 
+        public static decimal CalcularValorAplicado(
+            decimal? valorFaturadoAtual,
+            decimal valorFaturar,
+            decimal? totalServico)
+        {
+            // The part of valorFaturar that fits in the service total. For example, 80 + 30 with
+            // a total of 100 applies 20. A service already above its total applies 0.
+            decimal novoValor = CalcularNovoValorFaturado(valorFaturadoAtual, valorFaturar, totalServico);
+            return Math.Max(0m, novoValor - valorFaturadoAtual.GetValueOrDefault());
+        }
+
         public void RegistrarAtividade(notafiscal nf, int idNotaFiscalGravada)
         {
             string descricao = string.Format("Emissão de NFSe cod. {0}", idNotaFiscalGravada);
@@ -120,14 +166,35 @@
                 descricao += " Referente ao faturamento de OS códigos:";
                 // Each code is followed by a comma, giving for example "...códigos:12,15,".
                 foreach (int idOS in listaCodigosOS) descricao += string.Format("{0},", idOS);
+                descricao += DescreverValoresFaturados();
             }
             Funcoes.registrarAtividade(nf.nfEmitente.idEmitente,
                 string.Format("Inserção de NFSe Código{0}", idNotaFiscalGravada),
                 descricao, TipoRegistroAtividade.NotaFiscal, idNotaFiscalGravada, 0);
         }
 
+        private string DescreverValoresFaturados()
+        {
+            // Gives for example " Valores faturados: OS 12: 20,00 (não aplicado: 10,00); OS 15: 50,00".
+            // The culture is fixed because the text is stored.
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var partes = new List<string>();
+            foreach (ValorFaturadoOS valor in listaValoresFaturados)
+            {
+                // OS without any positive amount appear only in the list of codes.
+                if (valor.Aplicado <= 0 && valor.NaoAplicado <= 0) continue;
+                string parte = string.Format(cultura, "OS {0}: {1:N2}", valor.IdOrdemServico, valor.Aplicado);
+                if (valor.NaoAplicado > 0)
+                    parte += string.Format(cultura, " (não aplicado: {0:N2})", valor.NaoAplicado);
+                partes.Add(parte);
+            }
+            if (partes.Count == 0) return string.Empty;
+            return " Valores faturados: " + string.Join("; ", partes);
+        }
+
         public void Limpar()
         {
+            listaValoresFaturados.Clear();
             listaServicosFaturar.Clear();
             listaCodigosOS.Clear();
         }
